A cast only counts as coming from a combiner when its producer is the combiner itself or was spawned directly by one. If a combiner's projectile fires further projectiles, the casts they make lose the combiner status, and damage that originates from a combiner is treated as ordinary damage. Casts should be recognised as combiner casts however many projectiles sit between them and the combiner, within a sensible limit so that bad parent links can never hang the game. Casts already recognised today, and copies of casts, must keep their status.

IsCombiner tells the rest of the game whether a combiner is behind a cast. Both public constructors set it by calling CombinerCheck, which looks at exactly two entities: the Producer, and the Producer's ParentEntity. If either has a TemplateAsCombiner the flag is true, otherwise it is false. The constructor comment says this covers a producer that is a projectile from a combiner, and for a single projectile it does.

The gap is the second generation. The ability caster sets projectile.ParentEntity to the Producer of the cast that spawned the projectile, so when that Producer is itself a projectile, the parent is a projectile too, and the combiner sits one link further up. CombinerCheck never goes that far. The caster also fills FromCombiner from castData.IsCombiner, so a wrong answer here travels on to whatever reads that value.

Take a combiner C that fires projectile A, which in turn fires projectile B. For a cast with Producer B, the present check sees no combiner template on B, then none on A, and returns false. For a cast with Producer A it sees nothing on A, finds C as the parent and returns true. One attack is therefore classed differently depending on which of its projectiles lands, which is hard to defend as intended.

I want CombinerCheck to climb the ParentEntity links until it finds a combiner or runs out of parents. With the new loop, B is examined at depth 0, A at depth 1 and C at depth 2, where the method returns true. The first two steps read the same two entities as today, so every cast that is flagged now stays flagged, and a null producer still gives false because the loop body never runs.

An unbounded loop worries me. The comment in Clone mentions that a Producer can get released, and if released entities are reused, which is probable for projectiles, an old parent link could end up pointing back into its own chain. With A and B as each other's parent, today's check returns false after two looks, while a naive while loop would never finish. So I cap the climb at eight parents above the producer: the loop looks at nine entities at most and then returns false. A set of visited entities would detect the cycle exactly, but it would allocate on each new cast to guard against something a small constant handles. Eight is a judgement, comfortably more than any realistic chain of projectiles.

The alternative I considered is to leave the check alone and have each caller pass the flag along, as the ticker effect already does when it copies IsCombiner from its own CastData. That works where the code holds the earlier cast, but a new cast built from a projectile only has the entity to go on. Fixing it at construction covers each of those callers without asking them to remember anything. IsCombiner stays a public writable field, so the ticker's assignment keeps working after construction.

Clone needs attention as well. Today it saves the flag, builds the copy through the public constructor, which recomputes the flag from Producer, and then writes the saved value back. The result is right, but the recomputation is thrown away, and it is about to become a longer walk. Effects clone their cast data when they are created, so this is not a rare path. I would rather have a private constructor that takes the status as given. Clone passes IsCombiner straight in, so the copy never depends on the parent links still being intact.

That private constructor also gives the assignments one home. The three-argument constructor runs the check and delegates to it, and the one with an offset delegates to the three-argument one and then sets TargetOffset. CombinerCheck has to become static and take the producer as a parameter, because a constructor initialiser cannot call an instance method. The public signatures do not move. Clone still leaves TargetOffset and Reflected at their defaults, as its comment says; whether that is desirable is a separate question, and I do not want to mix it with this one.

There are two limits to accept. If a projectile in the middle of the chain has been released and its parent link cleared before the later cast is built, the climb ends there and the flag is false, just as it would be now. The climb also follows ParentEntity for every kind of entity and not only projectiles. The present check already does that for the first parent, but it still has to be checked whether any non-projectile uses deeper links for something unrelated to who started the attack.

Tests should pin down the direct combiner, a projectile from a combiner and a projectile from a projectile of a combiner, all expecting true, along with a chain containing no combiner, expecting false. A pair of entities that are each other's parent should return false and terminate. A combiner exactly eight parents up should be found and one nine parents up should not. Finally, a clone made after the producer's parent link is cleared should still carry the original flag, and a clone of a cast whose IsCombiner was set by hand should keep that value.

@@ -6,6 +6,12 @@
 /// </summary>
 public class CastData
 {
+	/// <summary>
+	/// How many parents above the Producer are searched for a combiner.
+	/// The limit keeps the search finite if parent links ever form a loop.
+	/// </summary>
+	const int MaxParentDepth = 8;
+
 	/// <summary>
 	/// Mandatory, but could be a projectile
 	/// </summary>
@@ -38,25 +44,32 @@
 
 	public bool Reflected;
 	
+	/// <summary>
+	/// True if a combiner is behind this cast, either as the Producer itself or as
+	/// one of the parents the Producer descends from (projectiles fired by projectiles).
+	/// </summary>
 	public bool IsCombiner;
 
+	// Combiner status is worked out once at construction, including when the producer is a
+	// projectile that goes back to a combiner through other projectiles.
 	public CastData(TileEntity producer, TileEntity target, Vector3 position)
+		: this(producer, target, position, CombinerCheck(producer))
+	{
+	}
+
+	public CastData(TileEntity producer, TileEntity target, Vector3 position, Vector3 offset)
+		: this(producer, target, position)
+	{
+		TargetOffset = offset;
+	}
+
+	// Takes the combiner status as given, for when it is already known.
+	CastData(TileEntity producer, TileEntity target, Vector3 position, bool isCombiner)
 	{
 		Producer = producer;
 		Target = target;
 		TargetPosition = position;
-		// Combiner status is worked out once at construction, including when the producer is a
-		// projectile from a combiner.
-		IsCombiner = CombinerCheck();
-	}
-
-	public CastData(TileEntity producer, TileEntity target, Vector3 position, Vector3 offset)
-	{
-		Producer = producer;
-		Target = target;
-		TargetPosition = position;
-		TargetOffset = offset;
-		IsCombiner = CombinerCheck();
+		IsCombiner = isCombiner;
 	}
 
 	public static CastData CreateSelfCast(TileEntity self)
@@ -64,23 +77,30 @@
 		return new CastData(self, self, self.CenterPosition);
 	}
 	
-	bool CombinerCheck()
+	static bool CombinerCheck(TileEntity producer)
 	{
-		return Producer != null && 
-			(Producer.TemplateAsCombiner != null 
-			 || (Producer.ParentEntity != null && Producer.ParentEntity.TemplateAsCombiner != null));
+		// A projectile can be fired by another projectile, so the combiner may be several parents up.
+		TileEntity current = producer;
+		for (int depth = 0; current != null && depth <= MaxParentDepth; depth++)
+		{
+			if (current.TemplateAsCombiner != null)
+			{
+				return true;
+			}
+			current = current.ParentEntity;
+		}
+
+		return false;
 	}
 	
 	public CastData Clone()
 	{
-		// The new instance would recompute the flag from Producer, so the flag is saved first and
-		// written back.
-		bool combinerWasInvolved = IsCombiner; // In case Producer got released the combiner info will be lost on the copy
+		// The flag is handed over and not worked out again: in case Producer or one of its parents
+		// got released the combiner info would be lost on the copy.
 		// TargetOffset and Reflected are not copied and keep their defaults on the clone.
-		CastData com = new CastData(Producer, Target, TargetPosition);
+		CastData com = new CastData(Producer, Target, TargetPosition, IsCombiner);
 		com.Modifier = Modifier;
 		com.deathAnimationParameter = deathAnimationParameter;
-		com.IsCombiner = combinerWasInvolved;
 
 		return com;
 	}
